The on-screen left and right buttons do nothing in battle. The button script sets the player's left and right click flags, but Move only reads them when a private switch is on, and that switch always stays off. Touch players therefore cannot steer during the falling phase.

Steering should accept the arrow keys and the on-screen buttons at the same time. Both should give the same stepped acceleration and the same turn to the attack pose on release.

Keyboard behaviour should stay as it is. The LeftClick and Clickyuo properties should keep their names.

Move has two input branches chosen by BoolClick. The first reads the arrow keys and the second reads the clickyuo and clickzuo flags. BoolClick is a private bool with no initializer, so it starts false. As far as I can tell, nothing in the class ever sets it. The only way in from outside is through LeftClick and Clickyuo, which write clickzuo and clickyuo. BoolClick itself stays false, so Move always takes the keyboard branch and the button flags are never read. Elsewhere in the game the button script sets player._instance.Clickyuo to true, so the buttons do report their state, and this class ignores it.

A player switch would not fix this well. Players may well use both inputs, for example on a device with a keyboard, and a mode switch would make one input go dead at random. Treating a direction as held when either its key or its button is held is simpler and keeps one code path.

The two branches are also nearly copies of each other. Each side reads a held direction and then steps the speed up. It starts at 5 units per second, goes to 20 once speedxTime has run out from 0.5 and to 30 once speedxTime2 has run out from 1.5. It sets the walk facing and sets boolATTACk2 or boolATTACk3, which record that the side was held. When the side is no longer held, that flag raises boolATTACk once. The timers reset only when neither side is held. Once the inputs are merged into two booleans, holdRight and holdLeft, both copies collapse into one.

The stepped speed moves into a small helper, HeldSpeedx, which takes a direction sign. It decrements both timers, picks 5, 20 or 30 and returns the value with the sign applied. The old code decremented speedxTime, tested it, then decremented speedxTime2 and tested it. Doing both decrements first and then both tests gives the same result for every timer value, because each test only reads its own timer.

One quirk must stay. Holding both sides ran both blocks in the same step, so the shared timers went down twice and the left value, assigned last, won. The helper is called once for the right and once for the left in that case, so the double decrement and left taking precedence both remain. For example, hold both keys from rest with a step of 0.02 s. After the first step, speedxTime is 0.5 − 0.04 = 0.46 and speedx is −5, the same as before. The 20 units per second stage arrives after 13 steps, not 25, in the old lines and the new ones alike.

The old timer reset sat in each side's else branch. The right side reset only when left was also up, and the left side only when right was also up. Both conditions amount to neither side held, so I write one check on !holdRight && !holdLeft after both sides are handled. The values 0.5f and 1.5f stay. This keeps the current speed ramp when the player switches directly from one key to the other: the timers are not reset and the new side starts at the speed already reached.

Release handling needs the most care. The keyboard branch turned a release into an attack facing in two ways. The boolATTACk2 and boolATTACk3 flags raise boolATTACk, and the block below then turns Right into attackyou and Left into AttackLeft. In addition, Input.GetKeyUp set the attack facing directly. The button branch had only the first mechanism, since buttons have no key-up event. The flag mechanism works for both sources, so I keep it and drop the two GetKeyUp checks.

For a simple release the result is the same. Take a player who holds right and lets go. The previous step left enumZuoyou at Right. In this step the right side is not held, boolATTACk2 raises boolATTACk, and the block below turns Right into attackyou. That is exactly what GetKeyUp would have produced, so the pose and scale match the old behaviour.

The GetKeyUp checks also ran inside FixedUpdate. Key-up is a per-frame event there, so it could be missed or seen twice depending on the frame rate. Relying on the held-state flags removes that dependence.

There is one small visible difference. If the player lets go of right while still holding left, the old lines could set attackyou for one step after the left side had already set Left. The facing flickered to the right attack pose for a step before Left took over again. With the new lines, boolATTACk turns that Left into AttackLeft for the step, and the next step returns to Left. The player therefore briefly sees the left attack pose, on the side they are actually moving toward. I consider that the more correct behaviour and accept it.

BoolClick has no remaining job, so I remove it and its summary. Keeping it would suggest a mode that no longer exists. It is private, so nothing outside depends on it. The LeftClick and Clickyuo properties and their backing fields keep their names and behaviour, so the button script still compiles and its assignments now take effect. I give the two properties summaries that state they are merged with the arrow keys. The timer fields get a short summary explaining the stepped speed and the reset. The file header gains a sentence that steering takes both inputs. The comment above the steering code is rewritten to match the merged input.

Edge cases. A key and a button held for the same side count once, because the booleans are OR-ed, so the timers are not decremented twice. Opposite key and button behave like both arrow keys: left wins and the timers are decremented twice. The button script probably clears Clickyuo and LeftClick when a button is let go. If it ever left one set, that side would stay held until something cleared it, just as a stuck key would. That should be checked on the button side, but it is not a reason to keep the buttons disabled.

A test should check these points. Setting Clickyuo to true during state two moves the player to the right, first at 5 units per second and then at 20 after 0.5 s. Clearing it leaves enumZuoyou at attackyou and the attack pose AniAttack2 playing. LeftClick should do the same toward the left. Holding a key and the opposite button should move left. With no input, the timers should be back at 0.5 and 1.5, so the next press starts again at 5.

@@ -6,7 +6,8 @@
  * penalty for dropping off the bottom and death, and FixedUpdate dispatches on _type to Move and
  * attack. Move2 starts the launch, and ByDamage, Renshoulei and ActivateRage push hits, bounces
  * and rage mode in through the shared flags such as attackBool, attackBool2, floatSpeedy and
- * Boolyinshen.
+ * Boolyinshen. Steering in Move takes the arrow keys and the on-screen buttons (LeftClick,
+ * Clickyuo) together, so either input can move the player.
  */
 using UnityEngine;
 using Spine;
@@ -19,10 +20,6 @@
 		/// replaces it.
 		/// </summary>
 		public static player _instance;
-		/// <summary>
-		/// When true, Move steers from the clickyuo and clickzuo flags instead of the arrow keys.
-		/// </summary>
-		bool BoolClick;//是否按下按钮
 	//按钮传递过来的数据
 	public enum FacingDirection{
 		/// <summary>
@@ -50,6 +47,10 @@
 	private float speedy1 = 10;
 	private float speedy2 = -20;
 	float speedy;//下落的速度，在下落的时间发生变化
+	/// <summary>
+	/// Time left before held steering steps up to 20 and then 30 units/s. Both are shared by the
+	/// two sides and reset once neither direction is held.
+	/// </summary>
 	private float speedxTime=0.5f;
 	private float speedxTime2=1.5f;
 	/// <summary>
@@ -114,8 +115,16 @@
 	bool SevenBool;
 
 	bool clickzuo;//按钮移动使用
+	/// <summary>
+	/// Held state of the on-screen left button. Move treats it like holding the left arrow, and
+	/// both can be used together.
+	/// </summary>
 	public bool LeftClick { get { return clickzuo; }set { clickzuo = value; } }
 	bool clickyuo;
+	/// <summary>
+	/// Held state of the on-screen right button. Move treats it like holding the right arrow, and
+	/// both can be used together.
+	/// </summary>
 	public bool Clickyuo { get { return clickyuo; }set { clickyuo = value; } }
 	/// <summary>
 	/// Last NPC hit. The same NPC cannot be hit again until Update clears this 0.5 s later.
@@ -628,106 +637,33 @@
 				}
 				transform.Translate (new Vector2 (0, speedy * Time.deltaTime));//减速进行位移
 				float speedx = 0;
-				// Held keys or buttons speed up sideways motion in steps: 5 units/s at first, 20
-				// after 0.5 s, 30 after 1.5 s. Left is checked after right, so holding both moves
-				// left; the shared timers are reset once neither side is held.
-				if (!BoolClick) {
-						if (Input.GetKey (KeyCode.RightArrow)) {
-								speedx = 5;
-								speedxTime -= Time.deltaTime;
-								if (speedxTime <= 0) {
-										speedx = 20;
-								}
-								speedxTime2 -= Time.deltaTime;
-								if (speedxTime2 <= 0) {
-										speedx = 30;
-								}
-								enumZuoyou = FacingDirection.Right;
-								boolATTACk2 = true;
-						} else {
-								if (boolATTACk2) {
-										boolATTACk = true;
-										boolATTACk2 = false;
-								}
-								if (!Input.GetKey (KeyCode.LeftArrow)) {
-										speedxTime = 0.5f;
-										speedxTime2 = 1.5f;
-								}
-						}
-						if (Input.GetKey (KeyCode.LeftArrow)) {//同样的步骤
-								speedx = -5;
-								speedxTime -= Time.deltaTime;
-								if (speedxTime <= 0) {
-										speedx = -20;
-								}
-								speedxTime2 -= Time.deltaTime;
-								if (speedxTime2 <= 0) {
-										speedx = -30;
-								}
-								enumZuoyou = FacingDirection.Left;
-								boolATTACk3 = true;
-						} else {
-								if (boolATTACk3) {
-										boolATTACk = true;
-										boolATTACk3 = false;
-								}
-								if (!Input.GetKey (KeyCode.RightArrow)) {
-										speedxTime = 0.5f;
-										speedxTime2 = 1.5f;
-								}
-						}
-						// Releasing a key switches the facing to the matching attack pose.
-						if (Input.GetKeyUp (KeyCode.RightArrow)) {
-								enumZuoyou = FacingDirection.attackyou;
-						}
-						if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-								enumZuoyou = FacingDirection.AttackLeft;
-						}
-				} else {
-						if (clickyuo) {
-								speedx = 5;
-								speedxTime -= Time.deltaTime;
-								if (speedxTime <= 0) {
-										speedx = 20;
-								}
-								speedxTime2 -= Time.deltaTime;
-								if (speedxTime2 <= 0) {
-										speedx = 30;
-								}
-								enumZuoyou = FacingDirection.Right;
-								boolATTACk2 = true;
-						} else {
-								if (boolATTACk2) {
-										boolATTACk = true;
-										boolATTACk2 = false;
-								}
-								if (!clickzuo) {
-										speedxTime = 0.5f;
-										speedxTime2 = 1.5f;
-								}
-						}
-						if (clickzuo) {
-								speedx = -5;
-								speedxTime -= Time.deltaTime;
-								if (speedxTime <= 0) {
-										speedx = -20;
-								}
-								speedxTime2 -= Time.deltaTime;
-								if (speedxTime2 <= 0) {
-										speedx = -30;
-								}
-								enumZuoyou = FacingDirection.Left;
-								boolATTACk3 = true;
-						} else {
-								if (boolATTACk3) {
-										boolATTACk = true;
-										boolATTACk3 = false;
-								}
-								if (!clickyuo) {
-										speedxTime = 0.5f;
-										speedxTime2 = 1.5f;
-								}
-						}
+				// Arrow keys and on-screen buttons count as one input, so either can steer. Held
+				// input speeds up sideways motion in steps: 5 units/s at first, 20 after 0.5 s, 30
+				// after 1.5 s. Left is checked after right, so holding both moves left; the shared
+				// timers are reset once neither side is held.
+				bool holdRight = Input.GetKey (KeyCode.RightArrow) || clickyuo;
+				bool holdLeft = Input.GetKey (KeyCode.LeftArrow) || clickzuo;
+				if (holdRight) {
+						speedx = HeldSpeedx (1);
+						enumZuoyou = FacingDirection.Right;
+						boolATTACk2 = true;
+				} else if (boolATTACk2) {
+						// Right was let go since the last step; the facing turns to attackyou below.
+						boolATTACk = true;
+						boolATTACk2 = false;
+				}
+				if (holdLeft) {//同样的步骤
+						speedx = HeldSpeedx (-1);
+						enumZuoyou = FacingDirection.Left;
+						boolATTACk3 = true;
+				} else if (boolATTACk3) {
+						// Left was let go since the last step; the facing turns to AttackLeft below.
+						boolATTACk = true;
+						boolATTACk3 = false;
+				}
+				if (!holdRight && !holdLeft) {
+						speedxTime = 0.5f;
+						speedxTime2 = 1.5f;
 				}
 				// A release seen this step also turns a walk facing into the attack facing on the
 				// same side.
@@ -779,6 +715,26 @@
 						transform.localPosition = new Vector2 (Camera.transform.localPosition.x + 5f, transform.localPosition.y);
 				}
 
+		}
+
+		/// <summary>
+		/// Advances both hold timers by one step and returns the sideways speed for a held
+		/// direction: 5 units/s, 20 once speedxTime runs out and 30 once speedxTime2 runs out,
+		/// signed by direction. Holding both sides calls it twice in a step, since the timers are
+		/// shared.
+		/// </summary>
+		float HeldSpeedx (int direction)
+		{
+				speedxTime -= Time.deltaTime;
+				speedxTime2 -= Time.deltaTime;
+				float speed = 5;
+				if (speedxTime <= 0) {
+						speed = 20;
+				}
+				if (speedxTime2 <= 0) {
+						speed = 30;
+				}
+				return speed * direction;
 		}
 
 		/// <summary>
